Once a player starts drawing the bow there is no way to back out. Whatever aim they end up with, letting go of the button always sends an arrow across the network. An accidental touch, or a drag the player wants to abandon, turns into a wasted shot. Players should be able to stand the bow down mid-draw, by default with the right mouse button while the left is still held. Cancelling should hide the crosshair and the drawn-bow visual, return the aim to neutral, and make the following release fire nothing. Other scripts should also be able to trigger the cancel.

Update drives a draw through three input checks, and each one requires that ScoreManager's BlackBg and ImageSelection are inactive. On the frame the left mouse button goes down, the first check plays the Ching sound and schedules CrossHairOn for 0.5 seconds later. It also sets the animator's String trigger, zeroes rotateViewX and rotateViewY, and calls StartRotateView. While the button stays down, the second check turns the pointer delta into a rotation through RotateView and activates the nested bow grandchild. On a Fire1 release, provided FetchingImgName.instance.ArrowFinish is false, the third check hides the crosshair and the grandchild, invokes Late2 for the Release trigger, and spawns ArrowNAME through PhotonNetwork.Instantiate.

Nothing between the press and the release can stop the shot. The only conditions on firing are the overlay checks and ArrowFinish, and the player controls neither of them. If the player drags somewhere they don't like, the arrow goes out anyway. Because the spawn is networked, the other client sees it too. The missing piece is a player-initiated cancel that sits between the press and the release.

Here is a concrete case with the scaling the code already uses. On a 1024-wide screen, dpRate is 512/1024 = 0.5. A 20 px rightward move gives rotateSpeedOri.x = 20 × 0.5 × 0.5 = 5. changeValue becomes 5, and at a deltaTime of 0.02 rotateViewX grows by 5 × 0.02 × 0.5 = 0.05. The camera sits at a yaw of 89.05. If the player now right-clicks, the current code ignores the click, and releasing the left button spawns the arrow with that aim. With the cancel, the right-click restores cameraView to (0, 89, 0) and the root to zero, hides the crosshair and the bow grandchild, and the release spawns nothing.

I need a per-press flag, drawCancelled. It marks that the press in progress has been abandoned. It must be cleared when a new press is accepted, so the reset goes next to the existing zeroing of rotateViewX and rotateViewY in the mouse-down branch. A flag suits this better than tracking "is drawing" and requiring it at release. The current release path does not require that the press itself was accepted. For example, a press made while an overlay was up and released after it closed still fires today. Requiring a drawing state would quietly change that. The cancel flag leaves every uncancelled press behaving exactly as before.

The cancel trigger is a public KeyCode field that defaults to KeyCode.Mouse1, so a right-click while the left button is held abandons the draw. Input.GetKeyDown accepts mouse buttons as KeyCodes, so one field covers both a mouse button and a keyboard key. Designers can rebind it in the inspector. The match setup adds this component through AddComponent and only assigns PV, aimCam and arrow, so the default value applies there without any change on that side.

The cancel check runs before the hold branch in the same frame. It requires that the left button is held, that the draw is not already cancelled, that the cancel key went down this frame, and that both overlays are inactive, the same guard every other input branch uses. Putting it before the hold branch means the frame of the cancel does not also rotate the view and re-show the bow grandchild after it has just been hidden.

The actual work goes into a public CancelDraw method, so other scripts can trigger it too, such as a round-end handler or a UI control. It cancels the pending CrossHairOn invoke. This matters because a cancel within half a second of the press would otherwise have the crosshair pop up afterwards. It then hides the crosshair and the nested bow grandchild with the same GetChild chain used elsewhere in the class. It zeroes rotateViewX, rotateViewY and changeValue, applies the neutral camera yaw of 89 that RotateView would produce for a zero angle, sets the root's local rotation to zero, and finally sets drawCancelled.

The hold branch gets a drawCancelled == false condition. Without it, the next frame with the button still held would feed deltas to RotateView again and re-activate the bow grandchild, which would undo the cancel visually. The Fire1-held branch that zeroes transform.localEulerAngles can stay as it is. After a cancel the root is already at zero, so it agrees with the cancelled state.

The release branch gains the same drawCancelled == false condition, and its comment says so. I also need to consume the flag when the release arrives. Right after the release branch, a Fire1 button-up with the flag set clears it. The order matters: the firing check reads the flag first, then the reset runs, so the cancelled release fires nothing and the flag is gone afterwards.

The animator is the awkward part. Only two triggers are known here, String on press and Release after a shot. The drawn-string state probably only leaves through Release. I reset String in case it is still pending and set Release so the bow returns to rest. This probably plays the same snap-back motion as a real shot, but no arrow is spawned and no crosshair shows. Adding a dedicated cancel state would mean editing the animator controller, which is outside this class.

I considered an alternative the class seems to suggest: using the unused PointerOverUI helper to skip presses that start over UI. That prevents some accidental draws, but it does not let a player abandon a draw they meant to start. It would also change which presses fire today, so I leave it alone.

Some edge cases follow from the design. A cancel when nothing is being drawn, either from another script or with the key pressed during a stray hold, only hides the crosshair and the bow grandchild, sets the Release trigger, resets the aim and sets the flag. The next accepted press clears the flag again, as does the next Fire1 release. If Fire1 includes keys other than the left mouse button, the flag is still cleared on the Fire1 button-up, which is the same event the firing check listens to. A cancel made while an overlay is active through the key path is ignored by the overlay guard. A direct call to CancelDraw is not guarded, which is fine because it only hides objects, sets animator triggers, resets the aim and sets the flag.

A test should pin down several things. A press, a 20 px drag, and a right-click while holding must spawn no arrow on release. It must leave cameraView at (0, 89, 0) and CrossHair inactive even after 0.5 seconds. A cancel in the same frame must not re-activate the bow grandchild. The next press and release after a cancel must fire normally. A press without a cancel must spawn exactly as it does now.

The class header comment currently describes release as always firing, so it needs a sentence about the cancel path to stay accurate. The comment above the release condition also changes to mention the new requirement.

@@ -4,8 +4,11 @@
  * PhotonView is owned locally, and Update acts only for the owner. A mouse press plays a sound,
  * schedules the crosshair and starts a drag. Holding the button feeds pointer deltas to
  * RotateView, which clamps and applies the aim. Releasing Fire1 hides the bow's nested child,
- * schedules the Release trigger and spawns an arrow through PhotonNetwork. All input is ignored
- * while ScoreManager's BlackBg or ImageSelection is active.
+ * schedules the Release trigger and spawns an arrow through PhotonNetwork. Pressing the cancel
+ * key (the right mouse button unless changed) while the button is still held stands the bow down
+ * instead: the crosshair and the nested child are hidden, the aim returns to neutral and the
+ * following release fires nothing. All input is ignored while ScoreManager's BlackBg or
+ * ImageSelection is active.
  */
 using Photon.Pun;
 using System.IO;
@@ -34,6 +37,13 @@
     private float rotateViewX = 0;
     private float rotateViewY = 0;
 
+    // Key that abandons a draw in progress without firing. Mouse buttons count as keys here, so
+    // the default is a right click while the left button is held.
+    public KeyCode cancelDrawKey = KeyCode.Mouse1;
+    // Set when the current press has been cancelled, so the rest of that press neither aims nor
+    // fires. Cleared by the next accepted press or by the Fire1 release that ends the press.
+    private bool drawCancelled = false;
+
     private void Awake()
     {
         PV = GetComponent<PhotonView>();
@@ -64,6 +74,31 @@
     {
         CrossHair.SetActive(true);
     }
+
+    /// <summary>
+    /// Abandons the draw in progress: the pending crosshair is cancelled, the crosshair and the
+    /// nested bow child are hidden, the aim returns to neutral and the next Fire1 release spawns
+    /// no arrow. The Release trigger is reused to let the bow go back to rest.
+    /// </summary>
+    public void CancelDraw()
+    {
+        CancelInvoke("CrossHairOn");
+        CrossHair.SetActive(false);
+
+        transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+
+        anim.ResetTrigger("String");
+        anim.SetTrigger("Release");
+
+        // Neutral aim is what RotateView produces for zero angles.
+        rotateViewX = 0;
+        rotateViewY = 0;
+        changeValue = Vector3.zero;
+        cameraView.localEulerAngles = new Vector3(0, 89, 0);
+        transform.localEulerAngles = new Vector3(0, 0, 0);
+
+        drawCancelled = true;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -82,9 +117,19 @@
                 rotateViewY = 0;
                 rotateViewX = 0;
                 StartRotateView();
-            }
-
-            if (Input.GetMouseButton(0) && ScoreManager.instance.BlackBg.activeInHierarchy == false && ScoreManager.instance.ImageSelection.activeInHierarchy == false)
+                // A fresh press is never cancelled.
+                drawCancelled = false;
+            }
+
+            // The cancel key, pressed while the button is still held, abandons the draw. It is
+            // checked before the hold below so the cancelling frame does not aim again or show the
+            // bow child.
+            if (Input.GetMouseButton(0) && drawCancelled == false && Input.GetKeyDown(cancelDrawKey) && ScoreManager.instance.BlackBg.activeInHierarchy == false && ScoreManager.instance.ImageSelection.activeInHierarchy == false)
+            {
+                CancelDraw();
+            }
+
+            if (Input.GetMouseButton(0) && drawCancelled == false && ScoreManager.instance.BlackBg.activeInHierarchy == false && ScoreManager.instance.ImageSelection.activeInHierarchy == false)
             {
                 // Scaling by 512 over the screen width makes the same swipe fraction turn equally
                 // on any resolution; on a 1024-wide screen a 20 px move becomes 20 × 0.5 × 0.5 =
@@ -105,8 +150,9 @@
                 transform.localEulerAngles = new Vector3(0, 0, 0);
             }
 
-            // A release also needs FetchingImgName.instance.ArrowFinish to be false.
-            if (Input.GetButtonUp("Fire1") && FetchingImgName.instance.ArrowFinish == false && ScoreManager.instance.BlackBg.activeInHierarchy == false && ScoreManager.instance.ImageSelection.activeInHierarchy == false)
+            // A release also needs FetchingImgName.instance.ArrowFinish to be false and the draw
+            // not to have been cancelled.
+            if (Input.GetButtonUp("Fire1") && drawCancelled == false && FetchingImgName.instance.ArrowFinish == false && ScoreManager.instance.BlackBg.activeInHierarchy == false && ScoreManager.instance.ImageSelection.activeInHierarchy == false)
             {
                 CrossHair.SetActive(false);
 
@@ -122,6 +168,12 @@
                 arrowGO.GetComponent<Arrow>().InitialVelo = new Vector3(120, 0, 0);
                 arrowGO.GetComponent<Arrow>().shootArrow(aimCam.transform.localEulerAngles);
             }
+
+            // The release that ends a cancelled press fires nothing; it only clears the flag.
+            if (Input.GetButtonUp("Fire1") && drawCancelled)
+            {
+                drawCancelled = false;
+            }
         }
     }
 
